The torch direction popup keeps its left, middle and right choices as nine separate fields. Every step that touches them is written out three times: finding the components, setting sprites, scaling, placing the marker and handling clicks. A slip in one copy, such as a wrong sprite direction, is easy to make and hard to spot. Please have each direction's parts kept together and each step described once. The popup must look and behave exactly as it does now, and the three public click handlers must keep their names, since buttons probably refer to them by name.

The popup offers three directions, and each one consists of a Button, an Image and a shadow Image. Today these are nine flat fields, from torchLeftButton to torchRightShadowImage. Nothing in the code says that torchMiddleButton, torchMiddleImage and torchMiddleShadowImage belong together, or that they stand for BlockDirection.Center. That link exists only in the names and in the care taken wherever the fields are used.

The cost shows in every step. The component lookup has nine statements. The sprite setup has six GetSpriteForUI calls and three shadow position assignments. The scaling has six ReverseScaleAndSetPixelSize calls and three button scale assignments. MoveSelectionTo repeats the pairing of direction and button as an if/else chain, and the click handlers repeat one body three times with a different BlockDirection.

None of these copies is wrong at present, so this is a question of clarity and not a bug fix. The weakness is that the compiler cannot help with a mistake. If someone passed BlockDirection.Left on the torchRightShadowImage line, the code would still build, and the only symptom would be a shadow that does not match its torch.

I want one small private type, TorchOption, that holds the direction together with its button, image and shadow image, and one array of three such options. The pairing is then stated once, when the array is filled. Every later step becomes a loop over torchOptions, or a search by direction in the case of the marker.

I considered three parallel arrays, one each for buttons, images and shadow images. That would shorten the loops as well, but the pairing would then rest on matching indexes, which is the same weakness in another form. A dictionary keyed by BlockDirection would also work, but with three entries and mostly full iteration it adds nothing over an array. A plain class with four fields is enough, because it is private to the menu and is only filled in one place.

The lookup names follow a strict pattern: TorchScaleGroup/Torch, then Left, Middle or Right, then Button, Image or ShadowImage. FindTorchOption can therefore build them from the middle part. For BlockDirection.Center with the name part "Middle", it asks for TorchScaleGroup/TorchMiddleButton, TorchScaleGroup/TorchMiddleImage and TorchScaleGroup/TorchMiddleShadowImage, which are exactly the three paths used now. The name part has to be a separate argument, because the direction is called Center while the objects are called Middle. Deriving the path from the enum name would look for TorchCenterButton and miss it.

The order of the lookups does change. At present all three buttons are found first, then the images, then the shadow images, whereas the new code finds all three parts of one direction before it moves on. The same nine objects are requested, so this should only matter if several were missing at once and FindComponent complained about the first one. I accept that.

The sprite setup needs more care about order. Inside the genericStorage block, each shadow takes the position of its own torch image plus inventoryShadowOffset divided by globalScaleFactor. The block does not move the torch images, so going option by option gives the same positions. I keep two GetSpriteForUI calls per option, one for the image and one for the shadow, because merging them would be a separate decision and is not needed for clarity.

The scaling has to stay after the sprite setup, since ReverseScaleAndSetPixelSize calls SetNativeSize, which depends on the sprite. I therefore keep two loops and do not fold the scaling into the genericStorage block. Folding it in would also skip the scaling whenever genericStorage is null, and today it runs in that case too. The button scale fits into the second loop, because it is independent of the images. The comment there has to say that the selection marker, which is scaled just below, also keeps unit scale.

MoveSelectionTo must keep one quiet property: a direction that is none of the three leaves the marker where it is. The loop does this naturally, because no option matches and nothing is assigned. For BlockDirection.Center, the present code fails the first comparison, passes the second and copies the localPosition of torchMiddleButton. The new code skips the Left option, matches the second one and copies the localPosition of that same button. The directions in the array are distinct, so at most one assignment happens and the loop needs no early exit.

The click handlers keep their public names and empty parameter lists. They are probably wired to the buttons by name in the scene or prefab, where a rename would break them without a compile error. Each one now only passes its direction to SelectDirection, which keeps the existing order: the ShouldWeHandleButtonPress guard, then PlaySelectionClick, then the pending direction, then the marker. A click on the right torch therefore sets blockDirection to BlockDirection.Right and moves the marker to the right button, as before. If the guard refuses the press, there is no sound and no change, also as before.

Code outside the menu should not notice any of this. WorldController opens the popup by calling SetItemTorchUIValues and then OnOrOffMenu with typeof(ItemTorchUI), and neither call touches the torch buttons or images. The nine fields are private, so no other class can be reading them directly.

Lifetime deserves a thought as well. The array is filled in FindOwnComponents, at the same point where the nine fields are assigned today, so it is ready exactly when they were. SetupMenu probably runs after that method already, because it dereferences torchLeftImage and the other images without any check.

A test should open the popup for a torch in each of the three directions and check that the marker sits on the matching button. It should then click each direction and check that the marker follows. It should also compare the image and shadow sprites for each direction, because a wrong pairing would show up there first. Finally, calling MoveSelectionTo with a direction outside the three should leave the marker's position unchanged.

@@ -25,17 +25,18 @@
 
     private RectTransform slotScaleGroup;
 
-    private Button torchLeftButton;
-    private Button torchMiddleButton;
-    private Button torchRightButton;
-
-    private Image torchLeftImage;
-    private Image torchMiddleImage;
-    private Image torchRightImage;
-
-    private Image torchLeftShadowImage;
-    private Image torchMiddleShadowImage;
-    private Image torchRightShadowImage;
+    /// <summary>
+    /// The UI parts that together offer one torch direction.
+    /// </summary>
+    private class TorchOption
+    {
+        public BlockDirection direction;
+        public Button button;
+        public Image image;
+        public Image shadowImage;
+    }
+
+    private TorchOption[] torchOptions;
 
     private Image selection;
 
@@ -117,17 +118,12 @@
 
         slotScaleGroup = FindComponent<RectTransform>("TorchScaleGroup");
 
-        torchLeftButton = FindComponent<Button>("TorchScaleGroup/TorchLeftButton");
-        torchMiddleButton = FindComponent<Button>("TorchScaleGroup/TorchMiddleButton");
-        torchRightButton = FindComponent<Button>("TorchScaleGroup/TorchRightButton");
-
-        torchLeftImage = FindComponent<Image>("TorchScaleGroup/TorchLeftImage");
-        torchMiddleImage = FindComponent<Image>("TorchScaleGroup/TorchMiddleImage");
-        torchRightImage = FindComponent<Image>("TorchScaleGroup/TorchRightImage");
-
-        torchLeftShadowImage = FindComponent<Image>("TorchScaleGroup/TorchLeftShadowImage");
-        torchMiddleShadowImage = FindComponent<Image>("TorchScaleGroup/TorchMiddleShadowImage");
-        torchRightShadowImage = FindComponent<Image>("TorchScaleGroup/TorchRightShadowImage");
+        torchOptions = new TorchOption[]
+        {
+            FindTorchOption(BlockDirection.Left, "Left"),
+            FindTorchOption(BlockDirection.Center, "Middle"),
+            FindTorchOption(BlockDirection.Right, "Right")
+        };
 
         selection = FindComponent<Image>("TorchScaleGroup/Selection");
 
@@ -166,37 +162,28 @@
         // images keep whatever sprites they already had.
         if (ControllerHelper.genericStorage != null)
         { 
-            torchLeftImage.sprite = ControllerHelper.genericStorage.GetSpriteForUI(thisMenuInventoryKey, BlockDirection.Left);
-            torchMiddleImage.sprite = ControllerHelper.genericStorage.GetSpriteForUI(thisMenuInventoryKey, BlockDirection.Center);
-            torchRightImage.sprite = ControllerHelper.genericStorage.GetSpriteForUI(thisMenuInventoryKey, BlockDirection.Right);
-
-
-            torchLeftShadowImage.sprite = ControllerHelper.genericStorage.GetSpriteForUI(thisMenuInventoryKey, BlockDirection.Left);
-            torchMiddleShadowImage.sprite = ControllerHelper.genericStorage.GetSpriteForUI(thisMenuInventoryKey, BlockDirection.Center);
-            torchRightShadowImage.sprite = ControllerHelper.genericStorage.GetSpriteForUI(thisMenuInventoryKey, BlockDirection.Right);
-
-            // Each shadow is placed at its torch image's position plus the inventory shadow offset
-            // divided by the global factor, in the scale group's local space.
-            torchLeftShadowImage.transform.localPosition = torchLeftImage.transform.localPosition + InventoryControl.inventoryShadowOffset / globalScaleFactor;
-            torchMiddleShadowImage.transform.localPosition = torchMiddleImage.transform.localPosition + InventoryControl.inventoryShadowOffset / globalScaleFactor;
-            torchRightShadowImage.transform.localPosition = torchRightImage.transform.localPosition + InventoryControl.inventoryShadowOffset / globalScaleFactor;
+            foreach (TorchOption option in torchOptions)
+            {
+                option.image.sprite = ControllerHelper.genericStorage.GetSpriteForUI(thisMenuInventoryKey, option.direction);
+                option.shadowImage.sprite = ControllerHelper.genericStorage.GetSpriteForUI(thisMenuInventoryKey, option.direction);
+
+                // Each shadow is placed at its torch image's position plus the inventory shadow
+                // offset divided by the global factor, in the scale group's local space.
+                option.shadowImage.transform.localPosition = option.image.transform.localPosition + InventoryControl.inventoryShadowOffset / globalScaleFactor;
+            }
         }
         
-        // Every image, shadow included, gets the same inverse scale and pixel sizing, so torches
-        // and their shadows line up at the same size.
-        ReverseScaleAndSetPixelSize(torchLeftImage, resizeScaleFactor, spriteScaleMultiplier);
-        ReverseScaleAndSetPixelSize(torchMiddleImage, resizeScaleFactor, spriteScaleMultiplier);
-        ReverseScaleAndSetPixelSize(torchRightImage, resizeScaleFactor, spriteScaleMultiplier);
-
-        ReverseScaleAndSetPixelSize(torchLeftShadowImage, resizeScaleFactor, spriteScaleMultiplier);
-        ReverseScaleAndSetPixelSize(torchMiddleShadowImage, resizeScaleFactor, spriteScaleMultiplier);
-        ReverseScaleAndSetPixelSize(torchRightShadowImage, resizeScaleFactor, spriteScaleMultiplier);
-
-        // Buttons and the selection marker keep unit scale, so they take the group's resize
-        // directly, unlike the counter-scaled images.
-        torchLeftButton.transform.localScale = Vector2.one;
-        torchMiddleButton.transform.localScale = Vector2.one;
-        torchRightButton.transform.localScale = Vector2.one;
+        foreach (TorchOption option in torchOptions)
+        {
+            // Every image, shadow included, gets the same inverse scale and pixel sizing, so
+            // torches and their shadows line up at the same size.
+            ReverseScaleAndSetPixelSize(option.image, resizeScaleFactor, spriteScaleMultiplier);
+            ReverseScaleAndSetPixelSize(option.shadowImage, resizeScaleFactor, spriteScaleMultiplier);
+
+            // Buttons, like the selection marker below, keep unit scale, so they take the group's
+            // resize directly, unlike the counter-scaled images.
+            option.button.transform.localScale = Vector2.one;
+        }
 
         selection.transform.localScale = Vector2.one;
     }
@@ -318,16 +305,29 @@
         ControllerHelper.rootUI.OnOrOffMenu(typeof(ItemTorchUI));
     }
 
+    private TorchOption FindTorchOption(BlockDirection direction, string namePart)
+    {
+        // The name part is given separately because the Center objects are named "Middle".
+        string path = "TorchScaleGroup/Torch" + namePart;
+
+        return new TorchOption
+        {
+            direction = direction,
+            button = FindComponent<Button>(path + "Button"),
+            image = FindComponent<Image>(path + "Image"),
+            shadowImage = FindComponent<Image>(path + "ShadowImage")
+        };
+    }
+
     private void MoveSelectionTo(BlockDirection direction)
     {
         // The marker snaps onto the button for the direction; any other direction leaves it where
         // it is.
-        if (direction == BlockDirection.Left)
-            selection.transform.localPosition = torchLeftButton.transform.localPosition;
-        else if (direction == BlockDirection.Center)
-            selection.transform.localPosition = torchMiddleButton.transform.localPosition;
-        else if (direction == BlockDirection.Right)
-            selection.transform.localPosition = torchRightButton.transform.localPosition;
+        foreach (TorchOption option in torchOptions)
+        {
+            if (option.direction == direction)
+                selection.transform.localPosition = option.button.transform.localPosition;
+        }
     }
 
     private void ReverseScaleAndSetPixelSize(Image imageToAdjust, float regularScale, int pixelMultiplier)
@@ -416,7 +416,7 @@
         positiveAction = null;    
     }
 
-    public void LeftTorchButtonClicked()
+    private void SelectDirection(BlockDirection direction)
     {
         if (!ShouldWeHandleButtonPress())
             return;
@@ -425,33 +425,23 @@
         // the torch data until the positive button is pressed.
         ControllerHelper.audioManager.PlaySelectionClick();
 
-        //goes left
-        blockDirection = BlockDirection.Left;
+        blockDirection = direction;
         MoveSelectionTo(blockDirection);
+    }
+
+    public void LeftTorchButtonClicked()
+    {
+        SelectDirection(BlockDirection.Left);
     }
     
     public void MiddleTorchButtonClicked()
     {
-        if (!ShouldWeHandleButtonPress())
-            return;
-
-        ControllerHelper.audioManager.PlaySelectionClick();
-
-        //goes middle
-        blockDirection = BlockDirection.Center;
-        MoveSelectionTo(blockDirection);
+        SelectDirection(BlockDirection.Center);
     }
     
     public void RightTorchButtonClicked()
     {
-        if (!ShouldWeHandleButtonPress())
-            return;
-
-        ControllerHelper.audioManager.PlaySelectionClick();
-
-        //goes right
-        blockDirection = BlockDirection.Right;
-        MoveSelectionTo(blockDirection);
+        SelectDirection(BlockDirection.Right);
     }
 
     #endregion
